When the registry lists an item ID more than once in a single pass, every occurrence is applied and counted on its own. The per-ID tracking record can then be rewritten mid-pass, and the scanned and changed figures in the log are inflated. Each ID should be handled once per pass, and repeats should be counted separately so they still show up.

Apply walks the list from `registry.GetAllItems()`. For every entry with a non-empty ID it increments `LastScanned` and calls `ApplyItem`. Nothing stops the same ID from reaching `ApplyItem` twice in one pass. That matters because `_tracked` is keyed only by ID, with ordinal comparison, so each ID gets exactly one `TrackedDefinition` slot. The entry could be the same definition listed twice or a second definition sharing the ID. Either way the second call probably rereads or rewrites the record the first call just set. In the worse case it records the already-applied limit as `Original`, and `RestoreAll` would then put back the modded value instead of the real one. Even when it does no harm, the pass counts the item twice, and the mod logs those counts as "items scanned" and "changed".

The fix belongs in Apply, not in `ApplyItem`. Apply owns the pass and the counters, and the rule "one ID, one handling per pass" follows from how `_tracked` is keyed. I considered deduplicating by native pointer, since `TrackedDefinition` already has a `NativePointer`. That would only catch the identical object, and two distinct definitions under one ID would still fight over the same record. Keying the check on the ID, with the same `StringComparer.Ordinal` as `_tracked`, matches exactly the collisions the dictionary can suffer. IDs that differ only by case stay separate, as the comment on `_tracked` promises.

A set of seen IDs is built fresh before the loop, and each ID is added just before `LastScanned++`. If the add fails, the entry is skipped and counted in a new `LastDuplicates` property. That counter is reset together with the other counters at the start of the pass, so an early return for a missing registry leaves it at 0 like the rest. Skipped duplicates do not count as scanned. This means the "every scanned item failed" check and the final `LastScanned > 0` result are based on distinct IDs only.

Take two entries with ID "cash" followed by one with "weed". Today the result is `LastScanned` = 3 and three `ApplyItem` calls. Afterwards it is `LastScanned` = 2, `LastDuplicates` = 1, and two calls. Or take an ID listed twice whose first call throws. Today that gives 2 scanned and 2 errors, and if that is the whole list Apply returns false. Afterwards it gives 1 scanned, 1 error and 1 duplicate, and Apply still returns false, so the caller retries the whole pass. Because the ID is added before `ApplyItem` runs, a failed ID is not retried later in the same pass. The retry happens through the existing false-return path instead.

Tests should pin a list with a repeated ID to a single `ApplyItem` call and `LastDuplicates` = 1. They should check that case-differing IDs are both applied. They should also check that `LastDuplicates` is back to 0 after a pass with no repeats. No existing caller reads the new property, so the current log line is unchanged.

@@ -53,6 +53,11 @@
 
         public int LastErrors { get; private set; }
 
+        /// <summary>
+        /// Registry entries skipped because their ID was already handled earlier in the same pass.
+        /// </summary>
+        public int LastDuplicates { get; private set; }
+
         /// <param name="level">The resolved player level; null skips the pass.</param>
         /// <param name="rules">Sanitized stack rules.</param>
         /// <remarks>
@@ -72,6 +77,7 @@
             LastChanged = 0;
             LastSprayPaint = 0;
             LastErrors = 0;
+            LastDuplicates = 0;
 
             Il2CppSystem.Collections.Generic.List<ItemDefinition> all;
             try
@@ -96,6 +102,9 @@
                 return false;
             }
 
+            // Tracking is one record per ID, so only the first entry listed under an ID is handled
+            // in a pass; a later entry with the same ID would rewrite that record.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < all.Count; i++)
             {
                 ItemDefinition item = null;
@@ -111,6 +120,13 @@
                     // Items without an ID are skipped and not counted as scanned.
                     if (string.IsNullOrEmpty(id))
                     {
+                        continue;
+                    }
+
+                    // A repeated ID is skipped and not counted as scanned.
+                    if (!seenIds.Add(id))
+                    {
+                        LastDuplicates++;
                         continue;
                     }
 
